Eight Android panel actions (Copy, Cut, Delete, DeleteReAdd, Restore, URL, WordEdit and Image) each spell out the same steps for fetching the database key and the selected rows and checking that selection. Copy and Cut also each build an identical export model, field by field. A correction to any of this has to be repeated by hand and can easily miss one action. We want each rule stated once in this class. Behaviour must stay exactly as it is: same order of checks, same dialogs, same quiet exits, same data passed to the commands.

The eight actions that work on selected rows share one sequence after their permission checks. They call GetKey, return if it yields null, call GetSelectedUuid, and then ask CheckManager.SelectCheck whether the list is usable. That sequence is written out in full in Copy, Cut, Delete, DeleteReAdd, Restore, URL, WordEdit and Image, with only the code around it differing.

Copy and Cut repeat a second thing. Each creates an ExportSelectModel with the key, NeedID set to false and a fresh GridReportFilter, then copies StartDate, EndDate and IsShowReport from FilterManager.ReportFilter. The two blocks are the same apart from a comment that only Copy carries. If the export ever needs another filter field, it is easy to give it to Copy and forget Cut, and the two would then hand over different data for the same rows.

So there are two separate pieces of knowledge here: how an action obtains a usable key and selection, and how the clipboard export model is filled. I want one private method for each. TryGetSelection returns a bool and gives the key and the list back through out parameters. CreateExportModel takes the key and returns the filled model.

I leave the permission checks in the actions. They genuinely vary: Copy asks only for GeneralCheck up front, DeleteReAdd adds Permission_DeleteAdd, and URL, WordEdit and Image add Permission_AdvancedEdit and Permission_TemplateBatch. Folding those into the shared method would need parameters or several variants, and a reader would lose sight of what each action demands. They also run before the key is fetched, so keeping them as the first statement preserves that order without effort.

The other shape I consider is a runner that takes a delegate and wraps the whole action, including the exception handling. It would save more lines, but it turns every body into a lambda and makes the actions with dialogs harder to follow. Copy also needs to pass the list by ref to Permission_CopyCount in the middle of its checks, which reads more simply with an ordinary local. A method returning bool fits the early-return style that the actions already use.

Inside TryGetSelection the order matters. The key comes first, and when it is null the method returns false without touching GetSelectedUuid, as the actions do today. The selection is set to null at the top only because an out parameter must be assigned on every path; no action looks at it after a false result. When there is a key, the result is whatever SelectCheck says about the list.

Take Copy with a valid key and a selection of 11 and 12. Under the present code, SelectCheck receives that list, Permission_CopyCount then receives it by ref, and the resulting list goes to AndroidCopy with a model whose Key is that key and whose NeedID is false. With the shared methods, selectedUuid holds the same list object after TryGetSelection returns true, Permission_CopyCount can still replace that local, and AndroidCopy gets the same three arguments. If the permission check swaps in a list holding only 11, both versions copy only 11.

Now take Delete when GetKey returns null. Today it returns before asking for the selection, and no dialog appears. In the new form TryGetSelection gives false, the left side of the condition is already true, and the MessageDialog call on the right is never evaluated. With a key but a selection that SelectCheck refuses, the outcome is the same: any feedback SelectCheck gives happens once and the confirmation is skipped. I keep the dialog in the same condition as the selection test, for Restore as well as Delete, so it still depends on the short-circuit.

In Copy and Cut the model is built only after Permission_CopyCount has passed, and I keep that by calling CreateExportModel in the argument list of the command. The model is therefore still created once per accepted action, and FilterManager.ReportFilter is read at that moment. CreateExportModel also makes a new GridReportFilter on each call, so two copies in a row never share a filter object and neither holds the global one.

Exceptions need a thought, because the new methods have no try block of their own. If GetKey throws, the exception leaves TryGetSelection and reaches the catch around the action that called it, which is where it ends up now. Catching inside the shared method would add a second place that logs, and would blur a failure with an ordinary refusal. The header comment, however, says that every method catches its exceptions, which would not hold for these two, so I reword it to speak of entry points.

Timing of the delegates is the other thing to respect. CenterAndroidHelper constructs the helper first and assigns GetSelectedUuid, GetAllUuid and GetKey afterwards, then calls Copy, Cut, Delete, Restore and DeleteReAdd on it. TryGetSelection invokes the delegates each time it runs and stores nothing, so that arrangement keeps working and every action still sees the current selection. The public delegates and the signatures of the internal actions stay as they are.

The comments near these places mostly remain accurate. The note in Copy about Permission_CopyCount taking the list by ref still belongs there, but its phrase about either check failing fits better as any check, since the one condition now also covers a null key. The explanation of why the report filter is copied rather than shared moves with the code it explains, so it now speaks for Cut too.

The checks are static calls on CheckManager, so a unit test of the whole path probably needs some arrangement around that class. Where that is possible, the cases worth pinning down are a null key, where GetSelectedUuid must not be invoked, and a refused selection, where neither a dialog nor a command may follow. An accepted selection should reach the command unchanged unless Permission_CopyCount replaces it.

For the export model, a test should run Copy and Cut against the same FilterManager values and compare what each command receives: the same key, NeedID false, equal StartDate, EndDate and IsShowReport, and a filter object that is not the global instance. A manual pass through URL, WordEdit and Image with nothing selected is also worthwhile, because their edit dialogs must still stay closed when the selection is refused.

@@ -4,7 +4,7 @@
  * order: CheckManager.GeneralCheck, then any extra permission checks, then the DBKey from GetKey,
  * then usually the grid selection from GetSelectedUuid. The owner must assign the three public
  * delegates before any action runs, because every handler invokes them without a null check. Every
- * method catches its exceptions and only logs them. The search combo box switches the active
+ * entry point catches its exceptions and only logs them. The search combo box switches the active
  * template filter and refreshes the display, and OldSearchIndex records the last applied choice so
  * the combo box can return to it.
  */
@@ -243,6 +243,40 @@
     }
 
     /// <summary>
+    /// Fetches the key and then the selected rows for an action that works on a selection. Returns
+    /// false when the key is null or SelectCheck rejects the selection. Permission checks stay with
+    /// the calling action, which also catches any exception thrown here.
+    /// </summary>
+    private bool TryGetSelection(out DBKey dbKey, out List<long> selectedUuid)
+    {
+      selectedUuid = null;
+      dbKey = this.GetKey();
+      if (dbKey == null)
+        return false;
+      selectedUuid = this.GetSelectedUuid();
+      return CheckManager.SelectCheck(selectedUuid);
+    }
+
+    /// <summary>
+    /// Builds the export model that Copy and Cut hand to their commands.
+    /// </summary>
+    private static ExportSelectModel CreateExportModel(DBKey dbKey)
+    {
+      ExportSelectModel model = new ExportSelectModel()
+      {
+        Key = dbKey,
+        NeedID = false,
+        ReportFilter = new GridReportFilter()
+      };
+      // The global report filter's start date, end date and IsShowReport are copied onto a new
+      // GridReportFilter rather than sharing FilterManager's instance.
+      model.ReportFilter.StartDate = FilterManager.ReportFilter.StartDate;
+      model.ReportFilter.EndDate = FilterManager.ReportFilter.EndDate;
+      model.ReportFilter.IsShowReport = FilterManager.ReportFilter.IsShowReport;
+      return model;
+    }
+
+    /// <summary>
     /// Copies the selected Android rows into the clipboard model.
     /// </summary>
     internal void Copy()
@@ -251,26 +285,13 @@
       {
         if (!CheckManager.GeneralCheck())
           return;
-        DBKey dbKey = this.GetKey();
-        if (dbKey == null)
-          return;
-        List<long> selectedUuid = this.GetSelectedUuid();
+        DBKey dbKey;
+        List<long> selectedUuid;
         // Permission_CopyCount takes the list by ref, so it can replace the selection before it is
-        // copied. Either failed check ends the copy.
-        if (!CheckManager.SelectCheck(selectedUuid) || !CheckManager.Permission_CopyCount(ref selectedUuid))
-          return;
-        ExportSelectModel model = new ExportSelectModel()
-        {
-          Key = dbKey,
-          NeedID = false,
-          ReportFilter = new GridReportFilter()
-        };
-        // The global report filter's start date, end date and IsShowReport are copied onto a new
-        // GridReportFilter rather than sharing FilterManager's instance.
-        model.ReportFilter.StartDate = FilterManager.ReportFilter.StartDate;
-        model.ReportFilter.EndDate = FilterManager.ReportFilter.EndDate;
-        model.ReportFilter.IsShowReport = FilterManager.ReportFilter.IsShowReport;
-        CopyCutPasteCommand.AndroidCopy(dbKey, selectedUuid, model);
+        // copied. Any failed check ends the copy.
+        if (!this.TryGetSelection(out dbKey, out selectedUuid) || !CheckManager.Permission_CopyCount(ref selectedUuid))
+          return;
+        CopyCutPasteCommand.AndroidCopy(dbKey, selectedUuid, CreateExportModel(dbKey));
       }
       catch (Exception ex)
       {
@@ -287,22 +308,11 @@
       {
         if (!CheckManager.GeneralCheck())
           return;
-        DBKey dbKey = this.GetKey();
-        if (dbKey == null)
-          return;
-        List<long> selectedUuid = this.GetSelectedUuid();
-        if (!CheckManager.SelectCheck(selectedUuid) || !CheckManager.Permission_CopyCount(ref selectedUuid))
-          return;
-        ExportSelectModel model = new ExportSelectModel()
-        {
-          Key = dbKey,
-          NeedID = false,
-          ReportFilter = new GridReportFilter()
-        };
-        model.ReportFilter.StartDate = FilterManager.ReportFilter.StartDate;
-        model.ReportFilter.EndDate = FilterManager.ReportFilter.EndDate;
-        model.ReportFilter.IsShowReport = FilterManager.ReportFilter.IsShowReport;
-        CopyCutPasteCommand.AndroidCut(dbKey, selectedUuid, model);
+        DBKey dbKey;
+        List<long> selectedUuid;
+        if (!this.TryGetSelection(out dbKey, out selectedUuid) || !CheckManager.Permission_CopyCount(ref selectedUuid))
+          return;
+        CopyCutPasteCommand.AndroidCut(dbKey, selectedUuid, CreateExportModel(dbKey));
       }
       catch (Exception ex)
       {
@@ -320,11 +330,9 @@
       {
         if (!CheckManager.GeneralCheck())
           return;
-        DBKey dbKey = this.GetKey();
-        if (dbKey == null)
-          return;
-        List<long> selectedUuid = this.GetSelectedUuid();
-        if (!CheckManager.SelectCheck(selectedUuid) || MessageDialog.Show("提示", "请确认您要删除当前搜索结果的数据吗?", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+        DBKey dbKey;
+        List<long> selectedUuid;
+        if (!this.TryGetSelection(out dbKey, out selectedUuid) || MessageDialog.Show("提示", "请确认您要删除当前搜索结果的数据吗?", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
           return;
         DeleteCommand.DeleteAndroid(dbKey, selectedUuid);
       }
@@ -344,11 +352,9 @@
       {
         if (!CheckManager.GeneralCheck() || !CheckManager.Permission_DeleteAdd())
           return;
-        DBKey dbKey = this.GetKey();
-        if (dbKey == null)
-          return;
-        List<long> selectedUuid = this.GetSelectedUuid();
-        if (!CheckManager.SelectCheck(selectedUuid))
+        DBKey dbKey;
+        List<long> selectedUuid;
+        if (!this.TryGetSelection(out dbKey, out selectedUuid))
           return;
         DeleteCommand.DeleteAndroidReAdd(dbKey, selectedUuid);
       }
@@ -368,11 +374,9 @@
       {
         if (!CheckManager.GeneralCheck())
           return;
-        DBKey dbKey = this.GetKey();
-        if (dbKey == null)
-          return;
-        List<long> selectedUuid = this.GetSelectedUuid();
-        if (!CheckManager.SelectCheck(selectedUuid) || MessageDialog.Show("提示", "请确认您要还原当前搜索结果的数据吗?那么删除时间在此搜索结果的数据将被还原至失效前状态", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+        DBKey dbKey;
+        List<long> selectedUuid;
+        if (!this.TryGetSelection(out dbKey, out selectedUuid) || MessageDialog.Show("提示", "请确认您要还原当前搜索结果的数据吗?那么删除时间在此搜索结果的数据将被还原至失效前状态", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
           return;
         RestoreCommand.RestoreAndroid(dbKey, selectedUuid);
       }
@@ -422,11 +426,9 @@
       {
         if (!CheckManager.GeneralCheck() || !CheckManager.Permission_AdvancedEdit() || !CheckManager.Permission_TemplateBatch())
           return;
-        DBKey dbKey = this.GetKey();
-        if (dbKey == null)
-          return;
-        List<long> selectedUuid = this.GetSelectedUuid();
-        if (!CheckManager.SelectCheck(selectedUuid))
+        DBKey dbKey;
+        List<long> selectedUuid;
+        if (!this.TryGetSelection(out dbKey, out selectedUuid))
           return;
         // URLEdit is obtained through GetInstance and shown for Android data. A false ReturnResult
         // ends the action with no change.
@@ -453,11 +455,9 @@
       {
         if (!CheckManager.GeneralCheck() || !CheckManager.Permission_AdvancedEdit() || !CheckManager.Permission_TemplateBatch())
           return;
-        DBKey dbKey = this.GetKey();
-        if (dbKey == null)
-          return;
-        List<long> selectedUuid = this.GetSelectedUuid();
-        if (!CheckManager.SelectCheck(selectedUuid))
+        DBKey dbKey;
+        List<long> selectedUuid;
+        if (!this.TryGetSelection(out dbKey, out selectedUuid))
           return;
         WordEdit instance = Editor.Application.Operate.Advanced.WordEdit.GetInstance();
         instance.ToShowDialog(EDataType.Android);
@@ -501,11 +501,9 @@
       {
         if (!CheckManager.GeneralCheck() || !CheckManager.Permission_AdvancedEdit() || !CheckManager.Permission_TemplateBatch())
           return;
-        DBKey dbKey = this.GetKey();
-        if (dbKey == null)
-          return;
-        List<long> selectedUuid = this.GetSelectedUuid();
-        if (!CheckManager.SelectCheck(selectedUuid))
+        DBKey dbKey;
+        List<long> selectedUuid;
+        if (!this.TryGetSelection(out dbKey, out selectedUuid))
           return;
         ImageEdit instance = ImageEdit.GetInstance();
         instance.ToShowDialog(EDataType.Android, dbKey);
